The player reads each command line by splitting it at spaces, so a name can never contain a space. A button whose object name or label is several words, such as "Export data", cannot be clicked, pointed at or left. An input or dropdown with such a name cannot be typed into or chosen from. The player only reports "?" for these. Script writers need a way to use any name the screen prints. After click, point and leave the whole rest of the line should be the name. Double quotes should let a spaced name come before the value of type and choose.

Today `Do` splits the trimmed line with `line.Split(' ', 3)`. The first word is the command, the second is `name`, and everything after the second space is `text`. That works while names are single words. `Print`, however, writes every active button as its object name in brackets, and `Use` also accepts a button by the text of its child 0 label. Labels in particular are ordinary captions and often contain spaces. Take "click Export data". Under the present lines `name` is "Export" and the trailing "data" is dropped as `text`. `Use` finds neither an object named "Export" nor a label "Export" and prints "? Export". The label can never be reached. The same holds for inputs and dropdowns whose object names contain spaces.

The commands fall into two shapes. click, point and leave take only a name, so nothing can follow the name. For these the natural rule is that the rest of the line is the name. A script then reads exactly like the caption on screen, and no quoting is needed in the common case. type and choose take a name and then a value, and the value of type may itself contain spaces. There the name cannot simply swallow the rest of the line. It needs a delimiter, and double quotes are what a reader expects. An unquoted first word keeps meaning what it means now.

I considered letting the object lookup try successively longer prefixes of the words until one matches. I rejected it because it makes the meaning of a line depend on what happens to be on screen. It is also ambiguous when both "Foo" and "Foo bar" exist. An explicit rule is easier to document and to test.

So I split the line only once, into the command and the rest, and keep the rest untrimmed. One helper takes a name from the front of that rest. If the rest starts with a quote, the name runs to the closing quote and the value is what follows, with leading spaces dropped. If the quote is never closed, everything after it is the name and the value is empty. Otherwise the name runs to the first space, and the value is everything after that single space, exactly as `Split(' ', 3)` gives it now. "type Name  x" still yields " x", and "type  Name" still yields an empty name with text "Name". A second helper gives click, point and leave the whole rest, trimmed, and strips one pair of enclosing quotes if present. That way a quoted name works the same way with every command.

Here are two examples under the new lines. "click Export data" looks for "Export data" and clicks the button with that label. `type "Player name" Ann` gives name "Player name" and text "Ann". Under the present lines the second one looks for `"Player`, and the text would be `name" Ann`.

One behaviour changes on purpose. Words after a single-word name for click, point and leave were silently ignored before and are now part of the name. "click Start now" used to click "Start". Now it looks for "Start now" and reports "? Start now" if no such thing exists. That is the point of the change, and the doc comment on `Do` has to say how names with spaces are written. Unknown commands still print "? " followed by the whole line, and `Use` and `Print` are untouched.

The edge cases are a bare command such as "click", which still gives an empty name and the usual "? " reply, and an empty quoted name `""`, which gives an empty name. Another is a value for choose after a quoted name, which still goes through `int.Parse`, so a bad index is still logged to the error stream by `Use`'s catch. Index checks stay as careful as they are now. Only `Substring` on positions found by `IndexOf`, and length checks before stripping quotes, are involved.

A test should feed `Program.Run` steps that click a button by a label with a space and see the next scene printed. It should type into a field by a quoted spaced name and see "name: text" in the output. It should also check that an unquoted "type Name some words" still sets "some words", and that an unclosed quote does not throw.

@@ -50,17 +50,19 @@
     }
 
     /// <summary>
-    /// click NAME, type NAME TEXT, choose NAME INDEX, point NAME, leave NAME.
+    /// click NAME, type NAME TEXT, choose NAME INDEX, point NAME, leave NAME. After click, point
+    /// and leave the rest of the line is the NAME, spaces and all; before TEXT or INDEX a NAME with
+    /// spaces is put in double quotes. Quotes round a whole NAME are always allowed.
     /// </summary>
     private static void Do(string line, TextWriter output)
     {
-        string[] words = line.Split(' ', 3);
-        string name = words.Length > 1 ? words[1] : "";
-        string text = words.Length > 2 ? words[2] : "";
+        string[] words = line.Split(' ', 2);
+        string rest = words.Length > 1 ? words[1] : "";
+        string name = SplitName(rest, out string text);
         switch (words[0])
         {
             case "click":
-                Use<Button>(name, output, button => button.onClick.Invoke());
+                Use<Button>(WholeName(rest), output, button => button.onClick.Invoke());
                 break;
             case "type":
                 Use<InputField>(name, output, field => field.text = text);
@@ -69,15 +71,55 @@
                 Use<Dropdown>(name, output, dropdown => dropdown.value = int.Parse(text));
                 break;
             case "point":
-                Use<Pointer>(name, output, pointer => pointer.enter.Invoke());
+                Use<Pointer>(WholeName(rest), output, pointer => pointer.enter.Invoke());
                 break;
             case "leave":
-                Use<Pointer>(name, output, pointer => pointer.exit.Invoke());
+                Use<Pointer>(WholeName(rest), output, pointer => pointer.exit.Invoke());
                 break;
             default:
                 output.WriteLine("? " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The NAME at the start of the rest of a command line, in double quotes or up to the first
+    /// space, and in text what follows it; an unclosed quote makes the whole rest the NAME.
+    /// </summary>
+    private static string SplitName(string rest, out string text)
+    {
+        if (rest.Length > 0 && rest[0] == '"')
+        {
+            int close = rest.IndexOf('"', 1);
+            if (close < 0)
+            {
+                text = "";
+                return rest.Substring(1);
+            }
+            text = rest.Substring(close + 1).TrimStart();
+            return rest.Substring(1, close - 1);
+        }
+        int space = rest.IndexOf(' ');
+        if (space < 0)
+        {
+            text = "";
+            return rest;
+        }
+        text = rest.Substring(space + 1);
+        return rest.Substring(0, space);
+    }
+
+    /// <summary>
+    /// The whole rest of a command line as one NAME, without the double quotes round it if it has them.
+    /// </summary>
+    private static string WholeName(string rest)
+    {
+        string name = rest.Trim();
+        if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+        {
+            return name.Substring(1, name.Length - 2);
+        }
+        return name;
     }
 
     /// <summary>
